The round tests pin down a single hit against the player and a single AI knockout. They never check that damage keeps adding up over several collisions. They also never check that both cars in a collision take the damage, or that one collision can take two cars out at once. The setup "put this car one hit from out" is also written by hand in two tests, and new cases would copy it again. I want cover for cumulative damage on both sides of a collision and for a double knockout, with that setup written once for all tests.

Today the damage test starts a round and collides the first AI car with the player for 20, then checks that the health bar reads 1 - 20/55. It then collides the same AI car with a second one for 45 and expects the first to be reported destroyed. The numbers only work if the first collision also put 20 hits on the AI car. The spawn-order list gives that car 65 required hits, and 20 + 45 is exactly 65. So a collision probably damages both cars. The test relies on this without saying so, and it never looks at a second hit on the player or at the other car's share.

I would rather state that behaviour outright in the same test, using the names it has already captured. After the knockout, the second AI car (75 required hits) has probably taken 45. A further collision of 20 between it and the player should put the player at 40 hits, so the bar reads 1 - 40/55, about 0.273. The AI car would then sit at 65. One more collision of 10 should put it at exactly 75 and report it destroyed. The player goes to 50, still under 55, so the bar reads 1 - 50/55, about 0.091. The car count falls from 5 to 4. Each step checks an exact value that follows from the required hits the first test already pins down.

The double knockout is the other gap. The "every AI car out" test collides pairs of cars that are each one hit from out, and expects all six gone. That suggests one collision removes both cars. But that test only checks the end state: the player in first place and the payout. A focused case should put just the first two AI cars one hit from out and collide them. Both names should appear with "Destroyed" in the output, the count should read "Cars: 4", and AICars should hold four cars, neither of which carries either name. I capture the names as strings before the collision. A destroyed object should not be read afterwards, and the existing damage test follows the same habit.

Both the new case and the two existing tests need "set hits to one below requiredhits". The all-out test does it in a foreach over the AI cars. The player-out case writes Player().hits = Player().requiredhits - 1. Rather than add a third copy, I add one small static helper to the test class. It takes any number of cars and sets each one's hits to one below its requiredhits. The two existing places switch to it, and their behaviour stays exactly the same. The helper is typed on RCC_CarControllerV3, the element type of AICars(). Player() exposes the same hits, requiredhits and canControl members, so it is probably the same controller type, but that still has to be checked when the code compiles.

I considered a helper that also runs the collision. I keep the collision in the test body instead, because several assertions read what that Play call returns.

One ordering detail matters in the damage test. After the first AI car is removed, AICars() indices shift, so the new steps use the captured `other` name rather than indexing again. The health checks follow a short "wait 1" after each collision, matching how the first health check is taken after a wait. The knockout collision uses "show" so its output can be searched for the "Destroyed" line, the same way the earlier knockout does.

Edge cases: the player must stay in play through the new hits. Fifty is below 55, so the round continues, and the car count refers only to AI cars, as it already does. The double-knockout case must not touch the player, so no standing or payout is expected there. I assert nothing about it beyond the count and the list.

No existing check is loosened. The foreach and the player line become helper calls with the same effect. The header comment about tests setting hits to one below requiredhits stays accurate.

@@ -12,6 +12,12 @@
 
 public class RoundTests : GameTest
 {
+	// Sets each car's hits to one below its requiredhits, so that its next collision knocks it out.
+	static void OneHitFromOut(params RCC_CarControllerV3[] cars)
+	{
+		foreach (RCC_CarControllerV3 car in cars) car.hits = car.requiredhits - 1;
+	}
+
 	[Fact]
 	public void ARoundStartsWithSixNamedCarsACountdownAndTheTimer()
 	{
@@ -64,6 +70,31 @@
 		Assert.Contains(ai + " Destroyed", Play("collide " + ai + " " + other + " 45", "show"));
 		Assert.Equal("Cars: 5", Find<Text>("Cars").text);
 		Assert.Equal(5, AICars().Length);
+		// Both cars in a collision take its damage: the second AI car already has 45 of its 75, so
+		// 20 more against the player leaves the bar at 1 - 40/55, and a further 10 takes that car
+		// out while the player, at 50, stays in.
+		Play("collide " + other + " " + Player().name + " 20", "wait 1");
+		Assert.Equal(1 - 40f / 55, Find<Image>("Health").fillAmount, 4);
+		Assert.Contains(other + " Destroyed", Play("collide " + other + " " + Player().name + " 10", "show"));
+		Play("wait 1");
+		Assert.Equal(1 - 50f / 55, Find<Image>("Health").fillAmount, 4);
+		Assert.Equal("Cars: 4", Find<Text>("Cars").text);
+	}
+
+	[Fact]
+	public void OneCollisionCanKnockOutBothCars()
+	{
+		StartRound("10");
+		RCC_CarControllerV3[] cars = AICars();
+		string first = cars[0].name, second = cars[1].name;
+		// With both cars one hit from out, a single collision reports and removes the two of them.
+		OneHitFromOut(cars[0], cars[1]);
+		string said = Play("collide " + first + " " + second, "show");
+		Assert.Contains(first + " Destroyed", said);
+		Assert.Contains(second + " Destroyed", said);
+		Assert.Equal("Cars: 4", Find<Text>("Cars").text);
+		Assert.Equal(4, AICars().Length);
+		Assert.DoesNotContain(AICars(), c => c.name == first || c.name == second);
 	}
 
 	[Fact]
@@ -73,7 +104,7 @@
 		RCC_CarControllerV3[] cars = AICars();
 		// With every car one hit from out, the three collisions take all six out and the player
 		// finishes first.
-		foreach (RCC_CarControllerV3 car in cars) car.hits = car.requiredhits - 1;
+		OneHitFromOut(cars);
 		string said = Play("collide " + cars[0].name + " " + cars[1].name, "collide " + cars[2].name + " " + cars[3].name, "collide " + cars[4].name + " " + cars[5].name, "wait 1");
 		GameManager gm = GameManager.ins;
 		Assert.Equal("Bob Finished: 1", Find<Text>("Standing").text);
@@ -114,7 +145,7 @@
 
 		StartRound("10");
 		// When the player is knocked out, Standing still uses the name but Place7 reads YOU.
-		Player().hits = Player().requiredhits - 1;
+		OneHitFromOut(Player());
 		Play("collide " + Player().name + " " + AICars()[0].name, "wait 1");
 		Assert.Equal("Bob Finished: 7", Find<Text>("Standing").text);
 		Assert.Equal("YOU", Find<Text>("Place7").text);
